The JSON writer can only produce compact output: everything lands on one line, with no whitespace after a property's colon. That is hard to read when the result is a file people open or compare.

Let callers ask for indented output through two options. IndentSize gives the characters per nesting level: 0 to 16, anything else refused with an error, and 0, the default, keeping today's exact output. IndentWithTabs switches from spaces to tabs. Empty objects and arrays should stay on one line. Both settings should survive a reset, and the output event should report the added line breaks too.

The writer has one layout. In WriteToken a property name becomes the escaped name in quotes followed directly by a colon, and the finished text goes straight to WriteOutput. Nothing between the state check and the switch on tokenType concerns itself with where a token sits on the page. For a machine reader that is ideal, but for a document that a person opens it means one long line, and a change to a single value shows up as a change to the whole text.

Callers cannot repair this from outside without real work. They could pass the finished text through a second formatter, but that needs the full text in memory, and it is awkward when the output goes to a stream piece by piece. They could try to slip whitespace in as raw values, but a raw value counts as a value to the state machine, so it would disturb the commas and the states. The layout has to be decided where the tokens are ordered, which is WriteToken.

The default must not move. Elsewhere in the program JsonParser builds a small object with tv, T and tL and hands the text from i() on to another object, and that code should keep getting the compact form. So indentation is off unless somebody asks for it, and with IndentSize at 0 the writer must send exactly the same pieces as now: no empty strings to the sink and no space after the colon.

I considered a single on/off switch with a fixed width, but people differ between two spaces, four spaces and a tab, and a switch would soon need a companion. A count per level plus a choice of character covers those cases with two small settings. The count also serves as the switch, since 0 characters per level naturally means no layout. With tabs on, IndentSize counts tabs, so 1 gives the usual single tab per level.

The natural home for the settings is dx, which already returns a value when option.a() is true and stores one otherwise. Its innermost branch hands every unrecognised name to base.dx. That chain of nested blocks is already very deep, so rather than adding two more levels I let the last branch call a helper, LayoutOption, which knows the two names and passes everything else to base.dx. Unknown names therefore still end up where they end up today, with the same option object.

IndentSize needs a bound. A negative count would make the string constructor throw from the middle of a document, and a huge one would multiply with the depth into absurd padding. I refuse anything outside 0 to 16 when the option is set, before the old value is overwritten, so a bad setting fails early and leaves the previous one in force. The error is a CodedException with code 10232, the code CheckState's own contract already ties to refused actions, so callers have one kind of failure to look for.

The layout rule itself is short. A property name and an array item each begin a new line at the current depth. A closing bracket begins a new line one level further out, but only if its container holds something. A value that follows a property name stays beside it, and the first token of a document gets no break, so the text never starts with a blank line. In terms of the states, breaks arise only in states 1 and 3, and states 0 and 2 never cause one.

The check for emptiness can rely on the count from state.K.D(), which WriteToken's comment describes as the basis of the comma decision. It has to be read before the switch, because closing a container pops its frame and starting one raises the parent's count. Placing the layout step directly before the switch satisfies that, and it also puts the break after any comma, which gives the conventional form with commas at line ends rather than at line starts.

For the depth I keep a counter in this class. The writer stack probably knows its own height, but I would have to check whether it exposes that, and a counter beside the layout code is easy to follow. It must move even while indentation is off, otherwise turning the option on halfway through a document would begin at the wrong level. It also has to return to 0 in WB, where state.K.a() clears the writer stack, because a document abandoned at depth two would otherwise push the next one to the right.

Take an object with one pair: tv, Z("a"), y("1", 3), tL. Today the pieces are {, "a":, 1 and }, and the text is {"a":1}. With IndentSize at 2, the name finds state 1 at depth 1, so a newline and two spaces go out first, then "a": with a trailing space, then 1. The closing brace finds one item, so a newline with no padding precedes it. The result is three lines, with "a": 1 indented by two spaces in the middle, and six pieces instead of four.

An array holding 1 and an empty object shows the other branch. Today it comes out as [1,{}]. With IndentSize at 2 the first line is [, the second is two spaces and 1 with its comma, the third is two spaces and {}, and the last is ]. The inner closing brace sees a count of 0, so it gets no break and the empty object stays whole. The outer bracket sees a count of 2 and drops back to level 0. An empty array at top level likewise remains [].

The breaks go through WriteOutput like every other piece, so they reach a string, a file or a supplied stream alike. It also means fu raises them to the sink. I think that is right: a sink that joins what it receives should end up with the same text as the output. It is a visible difference for anyone who turns indentation on, though, so the comment on fu should mention it. I use a plain newline character rather than the platform's own, so the same document is the same bytes on every machine.

Two limits are worth accepting. Raw text goes out as the caller gave it, so a multi-line raw fragment is not reindented; doing so would mean parsing it. And there is no newline after the final bracket, since the document ends at its last token and some callers compare the text exactly. As for WB, its summary speaks of restoring every property, so it should now say that the indentation options are kept, the way settings made through dx should outlive one document.

Tests should first pin the default: both examples compact, and no extra events at the sink. Then the same examples with IndentSize at 2, and again at 1 with IndentWithTabs on. An object nested inside an object checks that a container after a name stays on that name's line and that the closing braces step back one level at a time. Further cases are -1 and 17 refused with the old size still reported, 16 accepted, a WB call in mid-document followed by a fresh one starting at level 0 with the option still set, and an unrelated option name still reaching base.dx.

@@ -4,7 +4,8 @@
  * commas, formats text through JsonWriterState and then advances the state. Once the state reaches
  * 4, the output is finished and an owned stream is closed. tQ feeds the reader Rpg from text D,
  * from a file path cfw or from a supplied stream, reading in chunks. dx maps option names onto
- * reader settings and the two stream-closing flags, and the raisers forward events to an optional
+ * reader settings, the two stream-closing flags and the writer's indentation, and the raisers
+ * forward events to an optional
  * sink.
  */
 using System;
@@ -254,7 +255,8 @@
         /// <summary>
         /// Restores every property to its default and empties both the reader and the writer stack,
         /// so a later write starts again at state 0. An owned output stream is closed and dropped;
-        /// other stream references are left in place and the ownership flags are cleared.
+        /// other stream references are left in place and the ownership flags are cleared. The
+        /// indentation options set through dx are kept.
         /// </summary>
         public void WB()
         {
@@ -280,6 +282,8 @@
             this.ownsOutputStream = false;
             this.state.F.i();
             this.state.K.a();
+            // The depth follows the writer stack, so an abandoned document must not indent the next.
+            this.nestingDepth = 0;
         }
 
         /// <summary>
@@ -566,9 +570,9 @@
 
         /// <summary>
         /// Handles named options. For a known name, when option.a() is true the current value is
-        /// returned as text. Otherwise the value from option.B(), or option.yx() for the two
-        /// integer options, is stored and the result is empty. Unknown names fall through to
-        /// base.dx.
+        /// returned as text. Otherwise the value from option.B(), or option.yx() for the integer
+        /// options, is stored and the result is empty. Names not known here go to LayoutOption,
+        /// which passes the ones it does not know either to base.dx.
         /// </summary>
         protected internal override String dx(RTZ option)
         {
@@ -750,7 +754,7 @@
                                                         }
                                                         else
                                                         {
-                                                            result = (base.dx(option));
+                                                            result = this.LayoutOption(option);
                                                         }
                                                     }
                                                 }
@@ -768,6 +772,54 @@
         }
 
         /// <summary>
+        /// Handles the options that control the layout of written JSON, in the same way as dx.
+        /// IndentSize is the number of indent characters per nesting level, where 0 means compact
+        /// output. IndentWithTabs selects tabs in place of spaces. A size outside 0 to
+        /// MaxIndentSize throws 10232 and leaves the old size in force.
+        /// </summary>
+        private String LayoutOption(RTZ option)
+        {
+            String result;
+            if (option.y("IndentSize"))
+            {
+                if (option.a())
+                {
+                    result = this.indentSize+"";
+                }
+                else
+                {
+                    int size = option.yx();
+                    if (size < 0 || size > MaxIndentSize)
+                    {
+                        throw new CodedException(10232, "IndentSize must be between 0 and " + MaxIndentSize + ".");
+                    }
+                    this.indentSize = size;
+                    result = "";
+                }
+            }
+            else
+            {
+                if (option.y("IndentWithTabs"))
+                {
+                    if (option.a())
+                    {
+                        result = this.indentWithTabs+"";
+                    }
+                    else
+                    {
+                        this.indentWithTabs = option.B();
+                        result = "";
+                    }
+                }
+                else
+                {
+                    result = (base.dx(option));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Disposes the reader before the base class cleans up; no stream is closed here.
         /// </summary>
         public override void GV(bool disposing)
@@ -839,7 +891,8 @@
 
         /// <summary>
         /// WriteOutput raises this with every piece before it reaches the output, so a sink sees
-        /// each comma and token separately.
+        /// each comma and token separately. With indentation on, each line break together with its
+        /// indent is a piece of its own as well.
         /// </summary>
         public void fu(String text)
         {
@@ -856,7 +909,8 @@
         /// The central write step, where token codes 5 to 9 count as values. The order matters. The
         /// state is checked first, so a rejected token writes nothing. The output is opened only
         /// for a document's first token (state 0). The comma is decided from the item count before
-        /// the count changes. The state advances only after the text is written.
+        /// the count changes, and so is the line break that WriteLayout puts after it. The state
+        /// advances only after the text is written.
         /// </summary>
         private void WriteToken(String text, int tokenType)
         {
@@ -883,6 +937,8 @@
             else
             {
             }
+            // This has to stay before the switch, which changes the item count and the stack.
+            this.WriteLayout(currentState, tokenType);
             switch (tokenType)
             {
                 // Starting a nested container counts as an item of its parent, so the parent's
@@ -919,8 +975,8 @@
                     break;
                 case 4:
                     // Property names are escaped and quoted, and the colon is written in the same
-                    // piece.
-                    text = (("\"" + this.state.K.C(text) + "\":"));
+                    // piece, followed by a space when indentation is on.
+                    text = (("\"" + this.state.K.C(text) + (this.indentSize > 0 ? "\": " : "\":")));
                     break;
                 case 5:
                     text = (("\"" + this.state.K.C(text) + "\""));
@@ -1094,6 +1150,59 @@
 
         }
 
+        /// <summary>
+        /// Puts the coming token on its own line where the layout asks for it, and keeps
+        /// nestingDepth in step with the writer stack. Property names and array items start a new
+        /// line at the current depth. A closing bracket starts one a level further out, but only
+        /// when its container holds an item, so empty containers stay {} and [].
+        /// </summary>
+        private void WriteLayout(int currentState, int tokenType)
+        {
+            bool opens = tokenType == TokenStartObject || tokenType == TokenStartArray;
+            bool closes = tokenType == TokenEndObject || tokenType == TokenEndArray;
+
+            // State 0 is the start of the document and state 2 a value beside its name, so neither
+            // gets a line break.
+            if (currentState == 1 || currentState == 3)
+            {
+                if (!closes)
+                {
+                    this.WriteLineBreak(this.nestingDepth);
+                }
+                else
+                {
+                    if (this.state.K.D() > 0)
+                    {
+                        this.WriteLineBreak(this.nestingDepth - 1);
+                    }
+                }
+            }
+
+            // The depth is tracked with indentation off too, so the option may be turned on in the
+            // middle of a document.
+            if (opens)
+            {
+                this.nestingDepth++;
+            }
+            if (closes)
+            {
+                this.nestingDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes a newline and the indent for the given level as one piece, or nothing at all when
+        /// indentation is off. The newline is the same on every platform.
+        /// </summary>
+        private void WriteLineBreak(int level)
+        {
+            if (this.indentSize > 0)
+            {
+                char indentChar = this.indentWithTabs ? '\t' : ' ';
+                this.WriteOutput("\n" + new string(indentChar, level * this.indentSize));
+            }
+        }
+
         private void WriteOutput(String text)
         {
             this.fu(text);
@@ -1169,6 +1278,20 @@
         private StreamWrapperBase inputStream;
         private StreamWrapperBase outputStream;
         private bool validate;
+        /// <summary>
+        /// Layout of written JSON, set through LayoutOption and kept by WB. The starting values, 0
+        /// and false, give compact output.
+        /// </summary>
+        private int indentSize;
+        private bool indentWithTabs;
+        /// <summary>
+        /// Number of containers currently open in the document being written.
+        /// </summary>
+        private int nestingDepth;
+        /// <summary>
+        /// Largest accepted number of indent characters per nesting level.
+        /// </summary>
+        private const int MaxIndentSize = 16;
         private IJsonReaderEvents eventSink;
         /// <summary>
         /// state bundles input text D, output builder A, input path cfw, output path X, flag e,
